The rules for reading an office formula string exist only as comments beside the constants. Any class that needs to know which function a formula calls, which data source it names, what sits in its primary clause or what kind of period code it holds must work that out again from raw strings. The period codes are a trap, because they share beginnings. I want these questions answered in one place, next to the constants, with nothing returned for text that is not recognised, including several calls joined together. Existing constants must keep their names and values.

This class defines the pieces of an office formula but leaves reading one to whoever holds the string. TextFormulaFunctionBeginning, AmountFormulaFunctionBeginning and FormulaFunctionEnd give the outer shell, the abbreviations name the data source, and ClauseOpeningChar and ClauseClosingChar wrap the primary clause. How they fit together is described only in comments, so each reader has to turn that prose back into code.

The period codes show the cost best. The comment above them warns that a prefix test must try CP- before CP and the bare C last, because otherwise a code starting CP- also matches the shorter ones. That is a correct warning, but nothing enforces it. Someone who tests PeriodTypeCurrentPeriod first with StartsWith takes CP-2 for the current period, and the result is a wrong figure rather than an error.

I know the Word add-in strips AmountFormulaFunctionBeginning out of a string with Replace, and the formula classes pair an abbreviation with a source name when they fill their summaries. Those uses depend on the constants exactly as they stand, so no name and no value changes. What I add sits beside them, and moving callers over to it is a separate step.

For the source names I want a method from abbreviation to description. A dictionary would do, but a switch over the constants suits this class better: the labels are compile-time strings, so giving two sources the same abbreviation stops the build, whereas a dictionary initialiser only fails when the type loads. GetSourceDescription("FS") gives FundSetSource, which is "Fund Set", and "DP" gives DivisionPropertiesSource. Today neither question has an answer here, only two separate constants that the caller must pair by eye. An unknown abbreviation, or null, gives null.

One pairing is an inference. AccountGroupingAbbreviation has no source constant of the same name, and AccountClassificationSource is probably its partner, since AccountSource belongs with AccountNumberAbbreviation. I still have to check that against the description the account grouping formula puts in its summary. The misspelt DivsisionPropertiesAbbreviation stays as it is, because renaming it could break code that refers to it.

For periods I match the whole code rather than try prefixes in a careful order. The five fixed codes are compared exactly. After that, a code counts as previous only if it is CP- followed by digits, and as specific only if it is C followed by digits. No code can then satisfy two branches, so the ordering problem disappears instead of being handled. The existing comment stays true for anyone who writes a plain prefix test, and I add a line saying why GetPeriodType does not need the order.

Some values make that concrete. With a naive StartsWith on PeriodTypeCurrentPeriod, "CP-2" is the current period; GetPeriodType("CP-2") returns PeriodTypePreviousPeriodBeginningSubstring. "C3" returns PeriodTypeSpecificPeriodBeginningSubstring, and "CY" returns itself. "CP2" returns null, because the character after C is not a digit. A bare "C" and a bare "CP-" also return null, since neither carries a number.

Returning one of the existing constants, rather than a new enum, is deliberate. Callers already hold these strings, and an enum would be a second vocabulary for the same set that someone has to keep in step. That the number is made of plain digits is my reading of the two prefix constants, and it needs checking against the code that writes them. I do not judge the range: "C0" and "CP-0" are recognised, and whether such a period exists is a question for whoever has the calendar.

Reading the shell is where most of the care goes. ReadCallArgument allows an optional leading equals sign, because the function beginnings do not contain it and text held in a Word field probably has none. It then requires one of the two function beginnings and looks for the first FormulaFunctionEnd after it, which must also be the end of the string. Comparison is ordinal and case-sensitive, so the culture of the machine has no influence on it.

That last condition decides what happens to combined formulas. For =AfAmount("AN<1000>CY")+AfAmount("AN<2000>CY") the first closing quote and parenthesis come before the plus sign, so the answer is null. Taking everything up to the last closing pair would return an argument with half of another call in it, and answering for the first call alone would hide the second. Splitting such a formula into its calls is a different job, and declining is the honest answer here. A clause that itself contains a quote followed by a parenthesis is declined for the same reason, as is a formula with trailing spaces.

For a single call the answers line up. Given =AfText("DP<Description>Text"), GetFormulaVariableType returns VariableTypeText, GetFormulaArgument returns DP<Description>Text, GetSourceAbbreviation returns DP and GetPrimaryClause returns Description. At present a caller has to strip the shell, cut two characters and search for the brackets to reach the same four facts. Given =SUM(A1:A3), all four return null.

GetSourceAbbreviation returns only abbreviations that GetSourceDescription knows, so =AfText("ZZ<Name>Text") has a variable type and an argument but no source and no clause. The two-character cut gets a named length, SourceAbbreviationLength, since both the abbreviation and the clause depend on it. The clause has to open directly after the abbreviation and runs to the first closing bracket, so a name that contains > is cut short there. I accept that, because the delimiters offer no way to escape one.

I return null throughout rather than throw, because a string that is not one of our formulas is an ordinary thing to meet in a document and not a fault. The header comment needs a correction as well: it says members are const and therefore compiled into callers, which does not hold for methods. They run from this assembly and compare against its values, so a caller built against older constants can differ from them until it is rebuilt.

Tests should pin every abbreviation to its source name, the five fixed period codes, and "CP-2", "C3", "CP2", "C" and "CP-" with the results above. For formulas they should cover a text call and an amount call, each with and without the equals sign, then the joined pair, an unknown abbreviation, a missing closing bracket and null. A round trip is worth having too: a formula joined from the constants should give back the abbreviation and clause it was built from.

@@ -4,8 +4,10 @@
  * source names placed in summary descriptions, property labels for firm, client, engagement,
  * workpaper, consolidation and division text formulas, period and year codes, and the fragments a
  * formula string is assembled from. Classes such as the account type, fund and net income formulas
- * copy these values into OfficeFormulaSummary objects. Members are const, so their values are
- * compiled into callers, and code in other assemblies keeps the old value until it is rebuilt.
+ * copy these values into OfficeFormulaSummary objects. The string members are const, so their
+ * values are compiled into callers, and code in other assemblies keeps the old value until it is
+ * rebuilt. The Get methods read a formula, or one code taken from it, by the same constants; they
+ * run from this assembly, so they always compare with the values it was built with.
  */
 using System;
 
@@ -46,6 +48,11 @@
         public const string ConsolidationPropertiesAbbreviation = "SP";
         public const string AccountTypeAbbreviation = "AT";
         public const string DivsisionPropertiesAbbreviation = "DP";
+
+        /// <summary>
+        /// Length of every source abbreviation, the fund and fund set ones included.
+        /// </summary>
+        public const int SourceAbbreviationLength = 2;
 
         /// <summary>
         /// Source names are the readable descriptions put into FormulaDataSourceInfo.Description,
@@ -83,6 +90,35 @@
         public const string FundSetSource = "Fund Set";
         public const string FundSetAbbreviation = "FS";
         public const string FundSetNotUsedName = "None";
+
+        /// <summary>
+        /// Gives the source name that belongs to an abbreviation, or null when no source uses it.
+        /// The case labels are the constants themselves, so two sources sharing an abbreviation
+        /// would not compile.
+        /// </summary>
+        public static string GetSourceDescription(string abbreviation)
+        {
+            switch (abbreviation)
+            {
+                case AccountNumberAbbreviation: return AccountSource;
+                case AccountGroupingAbbreviation: return AccountClassificationSource;
+                case NetIncomeCalculationAbbreviation: return NetIncomeCalculationSource;
+                case TaxCodeAbbreviation: return TaxCodeSource;
+                case M3TaxCodeAbbreviation: return M3TaxCodeSource;
+                case CustomFieldsAbbreviation: return CustomFieldSource;
+                case DateAbbreviation: return DateSource;
+                case FirmPropertiesAbbreviation: return FirmPropertiesSource;
+                case ClientPropertiesAbbreviation: return ClientPropertiesSource;
+                case BinderPropertiesAbbreviation: return BinderPropertiesSource;
+                case WorkpaperPropertiesAbbreviation: return WorkpaperPropertiesSource;
+                case ConsolidationPropertiesAbbreviation: return ConsolidationPropertiesSource;
+                case DivsisionPropertiesAbbreviation: return DivisionPropertiesSource;
+                case AccountTypeAbbreviation: return AccountTypeSource;
+                case FundAbbreviation: return FundSource;
+                case FundSetAbbreviation: return FundSetSource;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Many firm address and phone labels have the same text as the client ones below, so a
@@ -203,6 +239,7 @@
         /// <summary>
         /// Every period code begins with C, and CP- begins with CP, so a prefix test must try CP-
         /// before CP and the bare C last; otherwise a code starting CP- would also match CP and C.
+        /// GetPeriodType needs no such order, because it matches the whole code.
         /// </summary>
         public const string PeriodTypeCurrentPeriod = "CP";
         public const string PeriodTypePreviousPeriodBeginningSubstring = "CP-";
@@ -213,6 +250,45 @@
         public const string PeriodTypeCurrentYearTotal = "CT";
 
         /// <summary>
+        /// Gives the PeriodType constant that a whole period code belongs to: CP-2 gives CP-, C3
+        /// gives C, and a fixed code such as CY gives itself. Any other text gives null, and so
+        /// does a bare C or CP-, which lacks the period number.
+        /// </summary>
+        public static string GetPeriodType(string periodCode)
+        {
+            switch (periodCode)
+            {
+                case PeriodTypeCurrentPeriod:
+                case PeriodTypeCurrentYear:
+                case PeriodTypeBeginningBalance:
+                case PeriodTypeCurrentYearCumulative:
+                case PeriodTypeCurrentYearTotal:
+                    return periodCode;
+            }
+
+            if (IsNumberedPeriod(periodCode, PeriodTypePreviousPeriodBeginningSubstring))
+            {
+                return PeriodTypePreviousPeriodBeginningSubstring;
+            }
+
+            return IsNumberedPeriod(periodCode, PeriodTypeSpecificPeriodBeginningSubstring)
+                ? PeriodTypeSpecificPeriodBeginningSubstring
+                : null;
+        }
+
+        private static bool IsNumberedPeriod(string periodCode, string beginning)
+        {
+            bool matches = periodCode != null && periodCode.Length > beginning.Length
+                && periodCode.StartsWith(beginning, StringComparison.Ordinal);
+            for (int i = beginning.Length; matches && i < periodCode.Length; i++)
+            {
+                matches = periodCode[i] >= '0' && periodCode[i] <= '9';
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// YearTypeCurrentYear has the same text as PeriodTypeSpecificPeriodBeginningSubstring, so
         /// the value alone does not tell a year code from a period prefix.
         /// </summary>
@@ -237,6 +313,72 @@
         public const string TextFormulaFunctionBeginning = "AfText(\"";
         public const string AmountFormulaFunctionBeginning = "AfAmount(\"";
         public const string FormulaSeparator = "'";
+
+        /// <summary>
+        /// Gives VariableTypeText for a single AfText call and VariableTypeAmount for a single
+        /// AfAmount call. Anything else gives null, including several calls joined by operators.
+        /// </summary>
+        public static string GetFormulaVariableType(string formula)
+        {
+            if (ReadCallArgument(formula, TextFormulaFunctionBeginning) != null)
+            {
+                return VariableTypeText;
+            }
+
+            return ReadCallArgument(formula, AmountFormulaFunctionBeginning) != null
+                ? VariableTypeAmount
+                : null;
+        }
+
+        /// <summary>
+        /// Gives the text between the quotes of a single AfText or AfAmount call, otherwise null.
+        /// </summary>
+        public static string GetFormulaArgument(string formula)
+        {
+            return ReadCallArgument(formula, TextFormulaFunctionBeginning)
+                ?? ReadCallArgument(formula, AmountFormulaFunctionBeginning);
+        }
+
+        /// <summary>
+        /// Gives the abbreviation a formula's argument starts with, or null when it is not one
+        /// that GetSourceDescription knows.
+        /// </summary>
+        public static string GetSourceAbbreviation(string formula)
+        {
+            string argument = GetFormulaArgument(formula);
+            if (argument == null || argument.Length < SourceAbbreviationLength)
+            {
+                return null;
+            }
+
+            string abbreviation = argument.Substring(0, SourceAbbreviationLength);
+            return GetSourceDescription(abbreviation) != null ? abbreviation : null;
+        }
+
+        /// <summary>
+        /// The leading = is optional. The first function end must also end the formula, so that
+        /// joined calls are not read as one long argument.
+        /// </summary>
+        private static string ReadCallArgument(string formula, string functionBeginning)
+        {
+            if (formula == null)
+            {
+                return null;
+            }
+
+            int start = formula.StartsWith(FormulaBeginning, StringComparison.Ordinal) ? FormulaBeginning.Length : 0;
+            if (string.CompareOrdinal(formula, start, functionBeginning, 0, functionBeginning.Length) != 0)
+            {
+                return null;
+            }
+
+            start += functionBeginning.Length;
+            int end = formula.IndexOf(FormulaFunctionEnd, start, StringComparison.Ordinal);
+            return end >= 0 && end + FormulaFunctionEnd.Length == formula.Length
+                ? formula.Substring(start, end - start)
+                : null;
+        }
+
         /// <summary>
         /// static readonly rather than const because a C# const cannot hold an array; a char array
         /// suits char-based calls such as String.IndexOfAny and Split.
@@ -247,6 +389,24 @@
         /// </summary>
         public const string ClauseOpeningChar = "<";
         public const string ClauseClosingChar = ">";
+
+        /// <summary>
+        /// Gives the text inside the delimiters that directly follow the source abbreviation, or
+        /// null when the formula has no known source or no complete clause there.
+        /// </summary>
+        public static string GetPrimaryClause(string formula)
+        {
+            string argument = GetFormulaArgument(formula);
+            if (GetSourceAbbreviation(formula) == null
+                || string.CompareOrdinal(argument, SourceAbbreviationLength, ClauseOpeningChar, 0, ClauseOpeningChar.Length) != 0)
+            {
+                return null;
+            }
+
+            int start = SourceAbbreviationLength + ClauseOpeningChar.Length;
+            int end = argument.IndexOf(ClauseClosingChar, start, StringComparison.Ordinal);
+            return end >= 0 ? argument.Substring(start, end - start) : null;
+        }
 
         public const string VariableTypeFund = "Fund";
         public const string VariableTypeFundSet = "FundSet";
